A tabulation's style entries can be created and replaced, but nothing can take one out again. The label cannot be removed either: assigning null to LabelCell keeps the stored id, so the next read resolves the old label again and Save still writes its id. When a row or column header leaves the cross-tab, every label and tab style keyed by it stays in the lists and is saved. Callers need a way to drop a single style entry, to drop every entry tied to one header, and to remove the label entirely. The required source cell must stay protected.

The tabulation keeps two style lists, labelStyles keyed by a row header and tabStyles keyed by a (row header, column header) pair. Apart from Load, the only ways to touch them are the Create and Set pairs. Create appends an entry when none matches, and Set replaces the cell of an existing entry. Both funnel into private methods that first handle the null keys specially. A null row header for a label style, or a null pair for a tab style, stands for the label or source cell itself. Nothing ever shrinks either list.

The label has the same gap in a sharper form. The LabelCell setter only writes the id when the new value is non-null. The getter looks the cell up again whenever the cache is null and the id is not 0. Assigning null therefore clears the cache for a moment, and the next read brings the same cell back. Once a tabulation has a label, no public member makes it label-less. Save writes LabelCell.Id, or the stored id if the cell cannot be resolved, so the label also survives a save and reload.

Callers build and edit cross-tabs through these Create, Set and Get methods, and they test LabelCell against null to decide whether a label exists. So "no label" is a state they already handle. It just cannot be reached again once a label has been set. Headers are also the keys that go stale. Entries are matched by reference and the first match wins, so an entry for a header that is gone from the cross-tab is never read again, yet it stays in the list and is still saved.

I want three operations. RemoveLabelStyle(rowHeader) drops the label style for one row header. RemoveTabStyle(rowHeader, columnHeader) drops the tab style for one pair. RemoveHeaderStyles(header) drops every entry, label or tab, that has a given header as its row or column key. The first two follow the existing naming and null conventions, so a caller that knows how to create a style already knows how to remove it. The third covers the situation where a header itself is removed. Asking callers to enumerate every pair for that header would mean walking all the other headers of the cross-tab.

The removers take out all matching entries with RemoveAll, not just the first match the way SetLabelStyle and SetTabStyle stop at the first hit. Duplicates should not come from Create, but Load adds entries straight from child rows without checking for a match, so a saved document can hold two entries for the same key. Removing only the first would let the second one show through as the style. A caller asking for the style to go away would then see a different style instead. Removing every match means "removed" really leaves the key with no entry.

The null keys need their own decisions. For RemoveLabelStyle, a null row header follows the same rule as GetLabelStyle and SetLabelStyle: it addresses the label cell itself. Removing it clears both the cached cell and the id, which is what the setter cannot do. After that the getter does not look anything up, because the id is 0, and Save falls through to writing the id, which is 0. That matches the meaning the class already gives a label id of 0. The method returns whether there was a label to remove. It checks the id and the cache directly rather than going through LabelCell, so a label id that no longer resolves still counts as present and is cleared.

For RemoveTabStyle, the (null, null) pair is the source cell. IsValid requires a source, and Load calls int.Parse on the source id, so a tabulation without one cannot round-trip. Removing it would leave a tabulation that is broken in a way callers cannot repair. The method therefore refuses that pair and returns false without touching anything. A pair with only one null header stays an ordinary key, as the existing comment on SetTabStyle says, so it can be removed like any other entry.

RemoveHeaderStyles with a null header returns 0. It must not be treated as a key, because the tab comparison would then match every entry whose row or column header is null. That would wipe out the row-total and column-total styles stored under (header, null) and (null, header) pairs, which have nothing to do with the header being removed. The method returns a count rather than a bool, since one header can key many entries, and a caller may want to know how much went.

I considered other routes. Making the LabelCell setter clear the id on null would remove the label with no new member. But it changes what a property assignment means, and the comment states the current null behaviour for both cell properties; a caller that nulls the cache to force a refresh would suddenly lose its label. Letting the private Set methods take a null cell as "remove" is another option. It would make SetLabelStyle(header, null) destructive, though, and the null-header branches dereference the cell before anything else. Separate Remove members keep the existing calls exactly as they behave today.

Take an example. A tabulation has labelCellId 12, a label style for row header R, and tab styles for (R, C1), (R, null) and (null, C2). Today LabelCell = null followed by a read of LabelCell returns the cell with id 12 again, and Save writes 12 into the label column. With the change, RemoveLabelStyle(null) returns true. LabelCell then reads null and Save writes 0. A second RemoveLabelStyle(null) returns false.

With the same tabulation, RemoveHeaderStyles(R) removes the label style for R plus the (R, C1) and (R, null) tab styles and returns 3. The (null, C2) entry stays. GetLabelStyle(R) and GetTabStyle(R, C1) then return null, exactly as they would for a header that never had styles. RemoveTabStyle(null, C2) returns true and empties the list, and RemoveTabStyle(null, null) returns false with the source still in place.

Comments need to follow. The header comment of the class gains a sentence saying that styles and the label can be removed but the source cannot. The LabelCell comment points out that assigning null does not remove the label and names the way that does. The comment over the Create and Set methods now also describes the Remove methods, including that they take out every matching entry. The SourceCell comment stays true as written, since nothing about that property changes.

Tests should pin down the following. Removing the label clears both the cache and the id, and Save then writes 0. Removing a label style for one header leaves the other headers' styles and the label alone. RemoveTabStyle(null, null) returns false and SourceCell is unchanged. Both removers take out duplicate entries created through Load. RemoveHeaderStyles counts label and tab entries together, matches the header in either position, and removes nothing for null. Existing Create, Set and Get calls should behave exactly as before on tabulations where nothing was removed.

@@ -5,6 +5,8 @@
  * label or source cell itself. Cells are kept both as ids and as lazily resolved Cell objects
  * looked up through the owning ReportCrossTab, and the ids are what Save writes and Load reads
  * back. Clone rebuilds the style lists against another cross-tab by matching headers by position.
+ * Style entries and the label can be removed again, for one key or for every key that uses a
+ * header; the source cell is required and cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Works like SourceCell, except that no lookup happens while the id is 0.
+        /// Works like SourceCell, except that no lookup happens while the id is 0. Because assigning
+        /// null keeps the id, the label is removed through RemoveLabelStyle with a null row header.
         /// </summary>
         public Cell LabelCell
         {
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// The Create methods add a style entry when none exists for the header or pair; the Set
-        /// methods only replace an existing entry and otherwise do nothing.
+        /// methods only replace an existing entry and otherwise do nothing. The Remove methods take
+        /// out every matching entry, so no later entry for the same key shows through.
         /// </summary>
         public void CreateLabelStyle(ReportCrossTabHeader rowHeader, Cell cell)
         {
@@ -140,6 +144,23 @@
                 if (labelStyles[i].RowHeader == rowHeader) return labelStyles[i].StyleCell;
             return null;
         }
+        /// <summary>
+        /// Removes the label style entries for the row header and returns whether any was found.
+        /// With no row header, the label cell itself is removed: both the cached cell and the id
+        /// are cleared, so the tabulation has no label afterwards and saves its label as 0.
+        /// </summary>
+        public bool RemoveLabelStyle(ReportCrossTabHeader rowHeader)
+        {
+            if (rowHeader == null)
+            {
+                bool hadLabel = labelCellId != 0 || labelCell != null;
+                labelCell = null;
+                labelCellId = 0;
+                return hadLabel;
+            }
+
+            return labelStyles.RemoveAll(s => s.RowHeader == rowHeader) > 0;
+        }
         public void CreateTabStyle(ReportCrossTabHeader rowHeader, ReportCrossTabHeader columnHeader, Cell cell)
         {
             SetTabStyle(rowHeader, columnHeader, cell, true);
@@ -194,6 +215,22 @@
             return ReportCrossTab.CrossTabCellType.None;
         }
 
+        /// <summary>
+        /// Removes every label and tab style entry keyed by the header, whether it stands as row
+        /// or column header, and returns how many entries went. Meant for a header that is taken
+        /// out of the cross-tab, so that no entry keeps pointing at it. A null header removes
+        /// nothing, since null stands for the label or source cell rather than for a header.
+        /// </summary>
+        public int RemoveHeaderStyles(ReportCrossTabHeader header)
+        {
+            if (header == null)
+                return 0;
+
+            int removed = labelStyles.RemoveAll(s => s.RowHeader == header);
+            removed += tabStyles.RemoveAll(s => s.RowHeader == header || s.ColumnHeader == header);
+            return removed;
+        }
+
         public Cell GetTabStyle(ReportCrossTabHeader rowHeader, ReportCrossTabHeader columnHeader)
         {
             if (rowHeader == null && columnHeader == null)
@@ -205,6 +242,20 @@
                 if (tabStyles[i].RowHeader == rowHeader && tabStyles[i].ColumnHeader == columnHeader)
                     return tabStyles[i].StyleCell;
             return null;
+        }
+
+        /// <summary>
+        /// Removes the tab style entries for the (row header, column header) pair and returns
+        /// whether any was found. A pair with only one null header is an ordinary key. The (null,
+        /// null) pair is the source cell, which a tabulation cannot do without, so it is left alone
+        /// and false is returned.
+        /// </summary>
+        public bool RemoveTabStyle(ReportCrossTabHeader rowHeader, ReportCrossTabHeader columnHeader)
+        {
+            if (rowHeader == null && columnHeader == null)
+                return false;
+
+            return tabStyles.RemoveAll(s => s.RowHeader == rowHeader && s.ColumnHeader == columnHeader) > 0;
         }
 
         public enum TabulationMethod { Sum, Avg, Max, Min, Count, None };
